Code that holds a script number can only get it as a decimal. Anything that needs a position or a count has to turn it into an int itself, and a plain cast silently drops a fraction or throws when the number is too large. A numeric value should be able to say whether it is a whole number in int range and hand that int over, leaving existing reads unchanged.

A numeric value gives its content away only as a decimal: the visitor receives Value, and IsNumber has an out decimal parameter. That suits arithmetic and ordering, but not code that needs an int for a position, a length or a repeat count. Such code has to convert the decimal itself, and the obvious conversion is a cast. With 2.5 the cast yields 2 and the fraction disappears without a sign; with 3000000000 it throws an OverflowException. Neither outcome tells the caller that the script supplied an unsuitable number, so each caller would need to repeat the same two checks.

I want the value to answer the question itself, through a method called IsWholeNumber that returns a bool and sets an out int. This follows the form IsNumber already has, so the two read alike at a call site. I considered returning an int that is rounded or clamped, but that hides the very thing a caller needs to know, and whether a bad number becomes a script error or a fallback is the caller's decision. Changing IsNumber is not an option either: it is an override, and its decimal result is what existing code expects. The new method is specific to numbers, so I put it on this class alone and leave the base type as it is.

Two conditions decide the answer. The number is whole when decimal.Truncate leaves it equal to itself, and it fits when it lies between int.MinValue and int.MaxValue, both ends included. Decimal equality ignores scale, so 7.00 counts as whole and gives 7, which is what a script author would expect from a computed result. Negative whole numbers are accepted, because whether a negative position makes sense depends on the use. The conversion runs only when both conditions hold, so decimal.ToInt32 can neither truncate nor overflow there. In every other case the out value is 0, and the false result is what tells it apart from a stored zero.

Taking the same inputs through the new method, 2.5 gives false and 0 where a cast gives 2, and 3000000000 gives false and 0 where a cast throws. A stored 0 gives true and 0. Nothing that exists today changes its result: row comparison reads the Value field directly and number creation goes through Create, and both stay as they are. The class comment should mention the new ability, since it summarises what the type offers.

A test should pin down both int limits as accepted and the numbers one beyond each as refused, along with 7.00, 2.5, -3 and 0. It should check the out value as well as the bool, so that the 0 on refusal is a fixed promise. Callers that currently cast can probably move to this one by one; that still has to be checked where they live.

@@ -2,7 +2,8 @@
  * Holds a script number as a decimal primitive Value that converts only to a number and types as
  * Tau.Number. Construction goes through Create, which hands out shared instances for small whole
  * numbers and new ones otherwise. Equals compares the decimals, so shared and new instances
- * holding the same number are equal.
+ * holding the same number are equal. IsWholeNumber offers the number as an int to code that needs
+ * a position or a count, and refuses fractions and numbers outside the int range.
  */
 namespace Engine.Scripting2.Runtime.Values;
 
@@ -46,6 +47,33 @@
         ITopDownValueVisitor<T> visitor) => 
         visitor.Visit(
             Value);
+
+    /// <summary>
+    /// Gives the stored number as an int when it has no fractional part and lies within the int
+    /// range, both limits included. Trailing zeros do not matter, so 7.00m gives 7. Otherwise, as
+    /// for 2.5m or 3000000000m, the result is false and number is 0; nothing is rounded or thrown.
+    /// </summary>
+    public bool IsWholeNumber(
+        out int number)
+    {
+        var isWhole =
+            decimal.Truncate(Value) == Value;
+
+        var isInRange =
+            Value >= int.MinValue &&
+            Value <= int.MaxValue;
+
+        var isWholeNumber =
+            isWhole && isInRange;
+
+        number =
+            isWholeNumber
+                ? decimal.ToInt32(Value)
+                : 0;
+
+        return
+            isWholeNumber;
+    }
 
     public override bool IsNumber(
         out decimal number)
